The console helper in the standalone runner tests feeds scripted answers to the welcome screen prompts, but it never checks that those answers were actually used. If the runner stops asking one of the questions, the answers that were meant for it are silently left over. The test can still pass, or fail somewhere unrelated. The helper also throws away everything the prompts print, so no test can show that the user was asked anything at all.

Tests that feed console input should fail when part of that input goes unread. They should also be able to look at what was printed. One case should cover declining a brand-new profile.

Today `WithInput` puts a `StringReader` over the scripted answers in place of `Console.In` and sends `Console.Out` to `TextWriter.Null`. It runs the action and then restores both streams in a `finally`. Nothing looks at the reader afterwards, and nothing keeps what was written. The tests that use it, such as `WelcomeActionsRunConfigurationsAndOpenSnapshots` and `HistoryRecordsRenamedConfigurationsAndOpenedSnapshots`, depend on the exact order in which the welcome screen asks its questions. Their comments spell that order out, but nothing enforces it.

Here is a concrete weakness. `HistoryRecordsRenamedConfigurationsAndOpenedSnapshots` feeds "/bin/app\n-v\ny\n" followed by "/bin/other\n\ny\n". Suppose `EditAndLaunchProfile` stopped asking for confirmation. The trailing "y" would simply stay in the reader, and the test would still pass. In the first welcome test the answers run straight on into the path for `Open(null)`, so a skipped prompt there tends to shift answers, not strand them. The answers at the very end of a script are still unguarded. A helper that does not notice leftover input lets the scripts drift away from the prompts they describe.

The fix belongs in the helper, because every console-driven test goes through it. After the action returns normally, I check that the reader has nothing left: `reader.Peek() == -1`. If anything is left, the assertion fails, and its message includes the unread text from `reader.ReadToEnd()`, so the failure shows which answers were never consumed. I keep my own reference to the `StringReader` instead of reading back through `Console.In`. That is because `Console.SetIn` probably wraps the reader in a synchronised one, and I want to peek at the underlying buffer directly.

The check sits after the `finally`, not inside the `try`. That has two effects. If the action itself throws, the original exception propagates unchanged, and it is not hidden behind an "unread input" failure. Also, by the time the assertion runs, the console streams are already restored, so even a failing assertion leaves the process in its original state.

The second part of the feature is output. Instead of `TextWriter.Null`, the helper writes into a `StringWriter` and returns its contents, so `WithInput` goes from `void` to `string`. The existing calls ignore the result, which is allowed for a statement expression in C#, so they compile and behave as before. They only gain the unread-input check. The helper's comment currently says output is discarded. That becomes false, so I rewrite it to say the output is captured and returned, and that every answer must be read.

For the existing scripts, I have to be confident that each answer is consumed, or the sharpened helper turns passing tests into failures. In the first welcome test, the two launches take three and four answers. The edit takes three ("\n-w\nn\n"), and `Open(null)` takes the snapshot path. `Profile(stored)` and `Open` with an explicit path probably ask nothing, which is consistent with the comment that lists the answers. In the history test, the launch takes three answers and the edit takes three. So every answer in both scripts is accounted for. I also extend the comment in the first welcome test to say that the script is used up completely, because that is now enforced.

The file header describes how tests use `WithInput`. I amend it to say that the helper checks every answer was read and returns what the prompts printed, so the overview stays accurate.

I add two cases. The first declines a brand-new profile: with "/bin/app\n-v\nn\n" against `Groups[0]`, it asserts that the captured output is not empty, meaning the prompts really were shown, and that `history.Snapshots` is empty. This mirrors the existing comment that a declined edit launches nothing, and extends the claim to new profiles. It deliberately says nothing about whether a declined configuration is still recorded, because no existing line establishes that. It composes first, because `Dispose` reads the history through `Get`.

The second case pins down the helper itself. It calls `WithInput("extra\n", () => { })` inside `Assert.ThrowsAny<Exception>`. It then checks that the exception message contains "extra", so the report names the leftover answer. Under the current helper this call returns quietly. Under the new one it fails with "Unread input: extra" plus the line break. This case also needs `Compose()`, only so that `Dispose` can read a history. The comment there says so, so nobody removes it as dead setup.

I considered adding a flag that allows unread input, but no test wants that, so it would be an untested option. I also considered asserting specific prompt texts. Those are not known from these lines, and pinning them would make the tests fragile, so checking that the output is non-empty is as far as I go.

@@ -2,7 +2,8 @@
  * Drives the standalone coverage runner's components without WPF: Compose builds them with
  * JetStandaloneApplicationHost.Compose, sharing this class's lifetime, dispatcher and shutdown
  * flag, and Get picks one out by type. Tests call the welcome screen, history, workspace and exit
- * components directly, with WithInput supplying the console answers, then inspect the history and
+ * components directly, with WithInput supplying the console answers, checking that every answer is
+ * read and returning what the prompts printed, then inspect the history and
  * the document windows of the docking manager. RunFor instead starts a separate dispatcher and
  * lets the command line handling run for a fixed time. Dispose ends the lifetime and deletes the
  * temporary snapshot and every snapshot the history recorded.
@@ -73,7 +74,8 @@
       var netProcess = Get<IHostManager>().Groups[1];
       // The input serves the calls in order: path, arguments and confirmation for the given group;
       // a type choice plus the same three answers when no group is given; an edit that keeps the
-      // executable and declines; and the path asked for by Open(null).
+      // executable and declines; and the path asked for by Open(null). WithInput fails the test if any
+      // of these answers is left unread.
       WithInput("/bin/app\n-v\ny\n" + "3\n/bin/svc\n\ny\n" + "\n-w\nn\n" + mySnapshot + "\n", () =>
       {
         welcome.LaunchNewProfile(netProcess);
@@ -122,6 +124,28 @@
       Assert.Null(history.Snapshots[0].Item2);
       // Opening the same file twice records it only once.
       Assert.Equal(1, history.Snapshots.Count(entry => entry.Item1.FullPath == mySnapshot));
+    }
+
+    [Fact]
+    public void DecliningANewProfileLaunchesNothing()
+    {
+      Compose();
+      var history = Get<HistoryManager>();
+      var output = WithInput("/bin/app\n-v\nn\n",
+        () => Get<WelcomeScreenManager>().LaunchNewProfile(Get<IHostManager>().Groups[0]));
+      // The prompts are written to the console, and the declined launch adds no snapshot.
+      Assert.NotEmpty(output);
+      Assert.Empty(history.Snapshots);
+    }
+
+    [Fact]
+    public void UnreadInputFailsTheTest()
+    {
+      // Dispose reads the history, so the components are composed although no prompt runs.
+      Compose();
+      var error = Assert.ThrowsAny<Exception>(() => WithInput("extra\n", () => { }));
+      // The failure names the answers that were never read.
+      Assert.Contains("extra", error.Message);
     }
 
     [Fact]
@@ -185,13 +209,16 @@
       return myComponents.OfType<T>().First();
     }
 
-    private static void WithInput(string input, Action action)
-    {
-      // Console output is discarded while the prompts run; both streams are put back even when the
-      // action throws.
+    private static string WithInput(string input, Action action)
+    {
+      // Console output is captured while the prompts run and returned; both streams are put back even
+      // when the action throws. The action must read every answer, so a prompt that is no longer
+      // asked fails the test instead of leaving answers unread.
       var (oldIn, oldOut) = (Console.In, Console.Out);
-      Console.SetIn(new StringReader(input));
-      Console.SetOut(TextWriter.Null);
+      var reader = new StringReader(input);
+      var output = new StringWriter();
+      Console.SetIn(reader);
+      Console.SetOut(output);
       try
       {
         action();
@@ -201,6 +228,8 @@
         Console.SetIn(oldIn);
         Console.SetOut(oldOut);
       }
+      Assert.True(reader.Peek() == -1, "Unread input: " + reader.ReadToEnd());
+      return output.ToString();
     }
 
     /// <summary>
